Enum members annotated with DisplayAttribute can already be shown by display name, short name, description, prompt and order, but the attribute's GroupName is silently ignored. Anyone building a sectioned select list has to re-read the attribute and resolve its resource key by hand. Please make the group text available for a member, localized for the current UI culture like the other texts and empty when absent. It should also be possible to list an enum's group names, its members by group and the members of one group, all in display order. Existing lookups and display texts must keep their results.

The display side of this class reduces a member's DisplayAttribute to an EnumItemData object, and that object has room for exactly five things: DisplayName, DisplayShortName, Description, Prompt and Order. GroupName is a standard property of the same attribute, sitting beside the ones already read, yet none of the three branches that fill the local variables looks at it. An enum author can write it, and it goes nowhere.

The cost falls on callers who want a list with section headings. To get the heading they have to find the field, fetch the attribute, notice whether ResourceType is set, and then go through a resource manager with the right culture. That is precisely the work being done here for the prompt and the description, so the missing text belongs in the same place and not in each consumer.

Take a small enum: Apple = 0 with GroupName "Fruit" and Order 2, Carrot = 1 with GroupName "Vegetable" and Order 1, Pear = 2 with GroupName "Fruit" and Order 3, and Other = 3 with no attribute. Under the present lines, Apple yields a data object with the display name "Apple", an empty description, an empty prompt and the order 2. The string "Fruit" is dropped. With a groupName local filled next to prompt, the same object also carries "Fruit", while Other carries an empty string.

I choose an empty string as the absent value, not null. Description and prompt already become string.Empty when there is no attribute or no text, and a getter that alone returned null would be a surprise among its neighbours. Display names fall back to the member name, but that makes no sense for a group: it would put every unannotated member in a section of its own.

For attributes with a resource type, GroupName is a key, not a text, so it has to go through manager.GetString with the captured culture, the same way the prompt does. If the key is "Grp_Fruit" and the German resources hold "Obst", a German UI culture gives "Obst". If the key has no entry at all, the result is empty, which matches what a missing prompt key gives. Returning the raw key would show "Grp_Fruit" as a heading, and that is worse than no heading.

The key record for these data objects contains the member, the name and the UI culture name. The group text depends on nothing beyond those, so storing it in the same object is safe and the key needs no new part. I could read GroupName separately on demand, but that would repeat the field lookup and the resource handling for one string.

A getter for a single member is the minimum, but it leaves each caller to write the same sort and grouping, and that is easy to get subtly wrong. So I also want three listings: the group names, the members by group, and the members of one group. Each comes in a generic form and a form taking a Type, because the numeric lookups that follow already come in both forms and a caller with only a runtime type should not be left out.

All of them rest on one private helper that sorts first and attaches the group text second. Sorting before grouping matters. GroupBy keeps keys in order of first appearance and elements in source order, so a group stands where its lowest-ordered member stands, and members inside it are already in order. OrderBy is stable, so members with equal order keep the sequence that Enum.GetValues gives them.

For the example enum with the default order of 0, the orders are 2, 1, 3 and 0, so the sorted sequence is Other, Carrot, Apple, Pear. The grouping is then an empty key with Other, "Vegetable" with Carrot, and "Fruit" with Apple and Pear. Passing a default order of 100 moves Other to the end, giving "Vegetable", "Fruit" and then the empty key. I keep 0 as the default and let the caller choose, since a new default here would disagree with the one the order getter probably uses.

Ungrouped members are included by default under the empty key, because silently losing members from a list is the more dangerous mistake. A caller who wants only real sections can switch them off. The list of group names leaves the empty one out, since it is not a name. Asking for the members of the group "" returns the ungrouped ones, and asking for an unknown group returns an empty list: a filter that matches nothing is an ordinary outcome and not an argument error.

Matching a group name is ordinal unless the caller passes another StringComparison. With a case-insensitive comparison, "fruit" and "Fruit" can both match even though they are separate keys in the grouped listing. For that reason the single-group listing filters the ordered sequence directly and does not join finished groups together, which would put members out of display order.

Aliases need care. Enum.GetValues returns a value once per declared name, so two names for the same number would show twice in a section. Distinct removes the repeat, as boxed enum values compare by type and value. The attribute consulted is then the one on whichever name ToString picks; the optional name argument on the single-member getter remains the way to ask about a specific alias. An unnamed combination of flags matches no field, so its group is empty.

The listings return arrays, not deferred queries. A deferred one would resolve texts when enumerated, possibly under a different UI culture from the one in force at the call. As for existing callers, the JSON converter uses GetValue and GetName, and the string helper uses the Type form of GetValue; nothing here alters those signatures, and the new methods have names of their own, so overload resolution is not disturbed. One small consequence is that a group key pointing at a resource that is not a string now fails when the member's data is first built, just as a bad prompt key does.

Tests should pin the group text for a literal attribute, for a resource key under two cultures, for a missing key and for a member without an attribute. For the listings, the example enum is enough to fix group order, member order, the effect of the default order and the exclusion of ungrouped members. I would add an enum with an alias, to show that each value appears once, and a case-insensitive search across two spellings, to show that display order survives. The existing display name, prompt and order results for the same enums should be asserted alongside, since they are built in the same pass.

@@ -3,7 +3,8 @@
  * in two static dictionaries guarded by locks. GetName and the string TryGetValue share the first
  * cache, so a name lookup can hit an entry that GetName stored, and a successful reflection lookup
  * stores the member's name for later calls. The display helpers read DisplayAttribute texts cached
- * per member, name and UI culture. The number lookups scan Enum.GetValues without a cache.
+ * per member, name and UI culture; the group listings are built from those texts on each call.
+ * The number lookups scan Enum.GetValues without a cache.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -162,12 +163,13 @@
 	private static readonly Dictionary<EnumItemKey2, EnumItemData> _cache2 = [];
 		
 	private record EnumItemKey2(Enum Item, string Name, string UiCultureName);
-	private class EnumItemData(string displayName, string displayShortName, string description, string prompt, int? order)
+	private class EnumItemData(string displayName, string displayShortName, string description, string prompt, string groupName, int? order)
 	{
 		public string DisplayName { get; } = displayName;
 		public string DisplayShortName { get; } = displayShortName;
 		public string Description { get; } = description;
 		public string Prompt { get; } = prompt;
+		public string GroupName { get; } = groupName;
 		public int? Order { get; } = order;
 	}
 
@@ -185,12 +187,12 @@
 			var fieldInfo = item.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 			var attribute = fieldInfo?.GetCustomAttribute<DisplayAttribute>(false);
 			string displayName, displayShortName;
-			string description, prompt;
+			string description, prompt, groupName;
 			int? order;
 			if (attribute == null)
 			{
 				displayName = displayShortName = name;
-				description = prompt = string.Empty;
+				description = prompt = groupName = string.Empty;
 				order = null;
 			}
 			else if (attribute.ResourceType == null)
@@ -201,6 +203,7 @@
 				displayShortName = attribute.ShortName ?? displayName;
 				description = attribute.Description ?? string.Empty;
 				prompt = attribute.Prompt ?? string.Empty;
+				groupName = attribute.GroupName ?? string.Empty;
 				order = attribute.GetOrder();
 			}
 			else
@@ -215,10 +218,11 @@
 				displayShortName = !string.IsNullOrEmpty(attribute.ShortName) ? manager.GetString(attribute.ShortName, culture) ?? displayName : displayName;
 				description = !string.IsNullOrEmpty(attribute.Description) ? manager.GetString(attribute.Description, culture) ?? string.Empty : string.Empty;
 				prompt = !string.IsNullOrEmpty(attribute.Prompt) ? manager.GetString(attribute.Prompt, culture) ?? string.Empty : string.Empty;
+				groupName = !string.IsNullOrEmpty(attribute.GroupName) ? manager.GetString(attribute.GroupName, culture) ?? string.Empty : string.Empty;
 				order = attribute.GetOrder();
 			}
 				
-			result = new(displayName, displayShortName, description, prompt, order);
+			result = new(displayName, displayShortName, description, prompt, groupName, order);
 			lock (_cache2)
 			{
 				if (_cache2.TryGetValue(k, out var data))
@@ -288,6 +292,94 @@
 		return data.Order ?? defaultOrder;
 	}
 
+	/// <summary>
+	/// Empty when the member has no attribute, no GroupName, or a resource key without a text; an
+	/// unnamed combination of flags has no field of its own, so its group is empty too.
+	/// </summary>
+	public static string GetGroupName(this Enum item, string? name = null)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			name = item.ToString();
+		}
+		var data = GetEnumMemberData(item, name);
+		return data.GroupName;
+	}
+
+	//  -----
+
+	/// <summary>
+	/// Lists the distinct group names for the current UI culture, each standing where the first
+	/// member of its group does in display order; ungrouped members add no name.
+	/// </summary>
+	public static IReadOnlyList<string> GetGroupNames<T>(int defaultOrder = 0) where T : struct, Enum => GetGroupNames(typeof(T), defaultOrder);
+	public static IReadOnlyList<string> GetGroupNames(Type enumType, int defaultOrder = 0)
+	{
+		return GetOrderedItems(enumType, defaultOrder)
+			.Select(p => p.GroupName)
+			.Where(p => p.Length > 0)
+			.Distinct()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the members under their group names. Members are sorted by display order before they
+	/// are grouped, so both the groups and the members inside them follow it. Members without a
+	/// group come under an empty key, or are left out when includeUngrouped is false.
+	/// </summary>
+	public static IReadOnlyList<IGrouping<string, T>> GetValuesByGroup<T>(bool includeUngrouped = true, int defaultOrder = 0)
+		where T : struct, Enum
+	{
+		return GetOrderedItems(typeof(T), defaultOrder)
+			.Where(p => includeUngrouped || p.GroupName.Length > 0)
+			.GroupBy(p => p.GroupName, p => (T) p.Item)
+			.ToArray();
+	}
+	public static IReadOnlyList<IGrouping<string, Enum>> GetValuesByGroup(Type enumType, bool includeUngrouped = true, int defaultOrder = 0)
+	{
+		return GetOrderedItems(enumType, defaultOrder)
+			.Where(p => includeUngrouped || p.GroupName.Length > 0)
+			.GroupBy(p => p.GroupName, p => p.Item)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the members of one group in display order. The name is compared with the text for the
+	/// current UI culture, not with a resource key; an empty name gives the ungrouped members and
+	/// an unknown one gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<T> GetValuesInGroup<T>(string groupName, StringComparison stringComparison = StringComparison.Ordinal, int defaultOrder = 0)
+		where T : struct, Enum
+	{
+		return GetOrderedItems(typeof(T), defaultOrder)
+			.Where(p => string.Equals(p.GroupName, groupName, stringComparison))
+			.Select(p => (T) p.Item)
+			.ToArray();
+	}
+	public static IReadOnlyList<Enum> GetValuesInGroup(Type enumType, string groupName, StringComparison stringComparison = StringComparison.Ordinal, int defaultOrder = 0)
+	{
+		return GetOrderedItems(enumType, defaultOrder)
+			.Where(p => string.Equals(p.GroupName, groupName, stringComparison))
+			.Select(p => p.Item)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Enum.GetValues repeats a value that has several names, so repeats are dropped; the sort is
+	/// stable and keeps its order for members with equal display order. The query is deferred, and
+	/// callers finish it at once so that every text comes from the same UI culture.
+	/// </summary>
+	private static IEnumerable<(Enum Item, string GroupName)> GetOrderedItems(Type enumType, int defaultOrder)
+	{
+		return Enum.GetValues(enumType)
+			.Cast<Enum>()
+			.Distinct()
+			.OrderBy(p => p.GetDisplayOrder(defaultOrder: defaultOrder))
+			.Select(p => (Item: p, GroupName: p.GetGroupName()));
+	}
+
+	//  -----
+
 	public static T GetValue<T>(long value) where T : struct, Enum => (T) GetValue(typeof(T), value);
 	public static Enum GetValue(Type enumType, long value) => TryGetValue(enumType, value, out var v) ? v : throw new ArgumentOutOfRangeException(nameof(value), $"Enum \"{enumType.FullName}\" does not contain a member with a value of \"{value:d}\".");
 	public static bool TryGetValue<T>(long value, [NotNullWhen(true)] out T? enumValue)
